The tracing helper in eSiglib can record text and single integers, and the comment above the integer trace even promises "int & byte", but there is no way to trace a byte buffer. Code that handles certificates, signatures and keys has to build its own hex strings before logging, and anything sensitive ends up on the ordinary trace level. I want a built-in way to trace a range of a byte array, both as normal trace data and as secret data. It should be rendered as readable hexadecimal on one line, and bad offsets or lengths should be rejected clearly.

MCESigTrace is the managed front for the native trace functions. Each public entry point (error, warn, info, both trace overloads and secret) is a thin wrapper that picks a numeric level and calls execTrace. execTrace converts each non-null string through MCUtil.StringToChar, switches on the level to call Module1.TraceError, TraceWarn, TraceInfo, one of the two TraceData overloads, or TraceSecret, and then frees whatever it converted. A null managed string reaches the native side as a null pointer.

The gap is visible in the lines themselves. The integer overload is headed "for trace : int & byte", but it only takes an int. There is no overload for byte data, and the native side offers TraceData only for text and for an int. Code in this library deals constantly with byte material: certificate data, PKCS7 blobs, key bytes, signature values. If someone wants to see those in the trace, they have to format the bytes themselves and pass a string. That string lands on whatever level they pick, often the plain trace level, even when the bytes are key material.

My plan is to add a byte-range overload of trace and a matching byte-range overload of secret. Both turn the bytes into hexadecimal text and hand it to execTrace on the existing text paths: level 3 for trace and level 5 for secret. I considered adding a new execTrace level for bytes, but there is no native byte entry point to route it to. Inventing one is outside this file's reach, and a new switch case would only end up calling the string TraceData anyway. Converting in managed code and reusing the existing levels keeps execTrace, its allocation and free logic, and the native calls exactly as they are.

The overloads take the array plus an offset and a length rather than just the array. Callers often hold a larger buffer and only want part of it. The extra parameters also solve an overload-resolution problem. A four-argument trace(String, String, int, byte[]) would make any existing call that passes a null literal as the message ambiguous between String and byte[]. With six parameters, every current four-argument call, such as the "enter", "exit" and "Transform setting." traces elsewhere in the program, still binds to the string overload. The execTrace(3, …) call made from inside the library is untouched as well.

The formatting lives in one private static helper, BytesToHex, so trace and secret cannot drift apart. It needs StringBuilder, so System.Text is imported. The output starts with a header stating the byte count, then one group per 16 bytes. Each group is prefixed with its position relative to the start of the range, in four hex digits followed by a colon, and each byte is two uppercase hex digits preceded by a space.

I keep everything on a single line. The native trace writer probably treats each message as one record, and embedded line breaks could split a record in the trace file. A one-line rendering keeps the output shaped like every other trace message.

Take the three bytes 0x01, 0xAB and 0xFF, with offset 0 and length 3. Today the only option is to build the string by hand, and trace(int) cannot express it at all. Under the new lines the message becomes "<length = 3> 0000: 01 AB FF", sent through the string TraceData at level 3.

A second example is a 20-byte array holding the values 0x00 through 0x13. It renders as "<length = 20> 0000: 00 01 … 0F 0010: 10 11 12 13", so the second group is labelled with its relative position 0x10.

Edge cases. A null array returns a null message. execTrace already forwards a null message as a null pointer and skips freeing it, which is exactly how a null string message behaves today, so nothing new is asked of the native side. A zero length with a valid offset yields just "<length = 0>", which is still useful for showing that an empty buffer was seen.

Offsets and lengths are checked against the array. A negative offset, an offset past the end, a negative length, or a length running past the end throws ArgumentOutOfRangeException naming the bad parameter. Without the check, an out-of-range index would surface as an IndexOutOfRangeException from inside the formatting loop, which says nothing about which argument was wrong. The length check is written as iLength > lpData.Length - iOffset rather than adding offset and length, so large values cannot overflow. The throw happens before execTrace is entered, so no native string is allocated and nothing leaks.

The secret overload matters because key material belongs on the secret level. Module1.TraceSecret is already the designated route for it, and the native side probably filters or suppresses that level differently from ordinary trace data. Giving the byte dump an explicit secret entry means a caller dumping a private key's bytes does not have to remember to hex-encode and then choose secret by hand. The formatting is identical, so only the level differs.

Besides the three new members and the import, two comments need mending. The "for trace : int & byte" heading above the integer overload would otherwise keep claiming that the integer overload handles bytes, so it becomes "for trace : int". The file header describes MCESigTrace as converting managed strings, so it gains a sentence saying that byte ranges are first rendered as one line of hex and then travel the same path. The switch comments in execTrace remain accurate: level 3 is still the string TraceData, and level 4 is still only reached from trace(int).

Nothing existing changes behaviour. error, warn, info, both existing trace overloads and secret keep their signatures, levels and arguments. execTrace keeps its conversion, dispatch and freeing. The other wrapper classes and their Dispose logic are not involved.

A test should check that BytesToHex, through either overload, produces "<length = 3> 0000: 01 AB FF" for the three-byte example, and that the 20-byte example breaks after 16 bytes with the "0010:" label. It should confirm that an offset of 1 and a length of 2 on the three-byte array gives "<length = 2> 0000: AB FF", with positions relative to the range. It should check that a zero length gives only the header and that a null array is accepted without an exception. Finally, it should check that offset -1, offset 4 on a three-byte array, and length 3 with offset 1 each throw ArgumentOutOfRangeException before any native trace function is called.

@@ -5,10 +5,12 @@
  * its native memory only through the public Dispose, which calls Dispose(true); that pins the
  * pointer fields and hands their addresses to Module1.SafeDelete. MCESigKey also decides at
  * release time whether to delete a private key. MCESigTrace converts managed strings to native
- * strings, routes each message to the native trace function for its level, then frees the copies.
+ * strings, routes each message to the native trace function for its level, then frees the copies;
+ * byte ranges are first rendered as one line of hexadecimal text and travel the same way.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using eSignature.Exception;
 using eSignature.Exception.Util;
 using eSignature.Exception.en;
@@ -501,7 +503,7 @@
             iLine, lpMessage, 0);
         }
 
-        // for trace : int & byte
+        // for trace : int
         static public void trace(
         String lpClass,		//[in] 関数が定義されるクラス名
         String lpFunc,		//[in] 関数名
@@ -527,6 +529,22 @@
             iLine, lpMessage, 0);
         }
 
+        // for trace : byte
+        static public void trace(
+        String lpClass,		//[in] 関数が定義されるクラス名
+        String lpFunc,		//[in] 関数名
+        int iLine,			//[in] コード行番号(__LINE__)
+        byte[] lpData,		//[in] ダンプするデータ
+        int iOffset,		//[in] ダンプ開始位置
+        int iLength			//[in] ダンプするバイト数
+        )
+        {
+            // The bytes are rendered as hexadecimal text and sent at level 3, the same path as
+            // trace(String) uses, because the native side has no byte overload of TraceData.
+            execTrace(3, lpClass, lpFunc,
+            iLine, BytesToHex(lpData, iOffset, iLength), 0);
+        }
+
         // for secret
         static public void secret(
         String lpClass,		//[in] 関数が定義されるクラス名
@@ -538,6 +556,22 @@
             // Level 5 routes to Module1.TraceSecret.
             execTrace(5, lpClass, lpFunc,
             iLine, lpMessage, 0);
+        }
+
+        // for secret : byte
+        static public void secret(
+        String lpClass,		//[in] 関数が定義されるクラス名
+        String lpFunc,		//[in] 関数名
+        int iLine,			//[in] コード行番号(__LINE__)
+        byte[] lpData,		//[in] ダンプするデータ
+        int iOffset,		//[in] ダンプ開始位置
+        int iLength			//[in] ダンプするバイト数
+        )
+        {
+            // Same rendering as trace(byte[]), but key material goes through level 5 so it is
+            // handled by Module1.TraceSecret instead of the ordinary trace output.
+            execTrace(5, lpClass, lpFunc,
+            iLine, BytesToHex(lpData, iOffset, iLength), 0);
         }
 
         // for trace
@@ -593,6 +627,42 @@
             if (lpMessage1 != null) Module1.delete((void*)lpMessage1, 1u);
         }
 
+        // バイト列を16進文字列に変換する(トレース用)
+        static String BytesToHex(
+        byte[] lpData,		//[in] 変換するデータ
+        int iOffset,		//[in] 変換開始位置
+        int iLength			//[in] 変換するバイト数
+        )
+        {
+            // A null array becomes a null message, which execTrace forwards to the native
+            // function as a null pointer, exactly as a null string message is handled.
+            if (lpData == null)
+            {
+                return null;
+            }
+            if (iOffset < 0 || iOffset > lpData.Length)
+            {
+                throw new ArgumentOutOfRangeException("iOffset");
+            }
+            if (iLength < 0 || iLength > lpData.Length - iOffset)
+            {
+                throw new ArgumentOutOfRangeException("iLength");
+            }
+            // One line only: a header with the byte count, then groups of up to 16 bytes, each
+            // prefixed with its position relative to iOffset, so a trace record is never split.
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<length = ").Append(iLength).Append(">");
+            for (int i = 0; i < iLength; i++)
+            {
+                if (i % 16 == 0)
+                {
+                    sb.Append(' ').Append(i.ToString("X4")).Append(':');
+                }
+                sb.Append(' ').Append(lpData[iOffset + i].ToString("X2"));
+            }
+            return sb.ToString();
+        }
+
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
